Getting the app back to a clean first-run state from the settings menu takes too many steps. Clearing the caches, resetting the startup tips and resetting the feedbacks are three separate entries, and each of the two resets ends in its own confirmation and application restart. Anyone testing first-run behaviour has to come back to settings after the first restart to finish the job. Please offer one more entry, shown only in debug mode alongside the other green ones, that does all three together with a single confirmation and a single restart. The existing entries must keep behaving exactly as they do now.

The settings menu can already put each piece of stored state back to its starting point, but only one piece at a time. One branch clears the caches under the "clearCache" busy symbol. Another serves both the startup tips entry and the feedback entry, choosing a stored key by widget name. What is missing is a way to ask for all of it at once, which is what somebody checking first-run behaviour actually wants.

The cost comes from the ending of the shared reset branch. After the stored key is cleared, a message box saying "Values have been reset" appears, and its callback calls _helper.resetApplication(). So a reset of the tips leads to a restart, and the feedback reset that should follow needs another trip to settings and another restart. The cache entry has no restart, yet it is still a third click with its own confirmation.

Take a click named Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_STARTUPTIPS under the present lines. The key becomes "TipShown", that key is reset, the inner check for the feedback name fails, and the message box opens. "FeedbackProvided" is untouched and so are the feedback trigger counts. If one feedback type had a count of 3 before the click, it still has 3 after the restart, and no single click changes both.

Under the new lines the same click resets "TipShown" and opens the same box, so nothing differs for that entry. A click named "resetAll", which is the name I give the new entry, clears the caches, resets "TipShown", resets "FeedbackProvided" and puts the count of 3 back to 0. Only then does the one message box open, and confirming it restarts the application once.

The obvious shortcut is to widen the shared branch with a third name. I decide against it because that branch already contains four comparisons of the name: two to enter, one to pick the key and one to decide on the counters. A third case that needs both keys as well as the caches would turn the single key variable into something clumsier, and the cache calls would have to be copied in.

Calling clickAction again from the new branch with the existing names is another tempting route, since it reuses everything. It would also reuse the endings, so the user would get the cache message and two "Values have been reset" boxes, each offering a restart. That is precisely the awkwardness I want to remove, so the work has to be separated from the confirmation that follows it.

I therefore give each piece of work its own small private method: one for the caches and the home tab refresh, one for the tips, one for the feedbacks, and one for the closing message box with its restart. The existing branches then call the pieces they need, and the new branch calls all of them. Any later addition to what counts as a cache reaches both entries without somebody having to remember the second place.

Splitting the shared branch in two makes it easier to read as well. The tips branch names only the tips and the feedback branch only the feedbacks, and both keep the "resetCustomKeyValues" busy symbol. For feedback, the key is still reset before the loop sets every FeedbackType value to 0, and the message box still comes last. The stored key names stay literally "TipShown" and "FeedbackProvided", because saved data depends on them.

The order inside the combined reset matters. I clear the caches first, which includes HomeScreen.getInstance().updateAllTabs(), and reset the two keys afterwards. Rebuilding the tabs could conceivably touch tips or feedback state, though I am only inferring that, and doing the flags last means such a write is wiped. It also settles what happens if SQLiteCache.Instance.ClearEverything(false) reaches the same key values: the explicit resets run after it either way.

It may look wasteful to refresh the home tabs when a restart is coming. The restart only happens inside the message box callback, though, so there is a period, possibly a long one, in which the application runs on with emptied caches. Keeping the refresh together with the clearing means the tabs are never left showing data whose cache is gone, whatever the user does with the box.

For the confirmation I reuse the existing text rather than adding a new one. "Values have been reset" is true of the combined action, and the separate cache message, ResourceStrings.SR_ALERT_CACHE_CLEARED, would only be a second box in the way. The cache branch keeps that message and its log line, in that order. The combined branch writes its own log line before the confirmation, so the log tells the two actions apart.

The entry itself follows the feedback entry directly above it: created on every update by passing the field back to the factory, coloured green, and set to Visible or Gone from debugMode. Turning debug mode off therefore hides it at the next update. The label is plain English like "Reset feedbacks", and it names all three things, because an unspecific "Reset all" might make somebody expect the language or mail settings to go too.

The click name is needed both where the entry is created and where the click is handled, so I keep it in one private constant. The neighbouring names come from Properties, but a name used only by this screen can live here. It still has to be checked that the base screen does not already react to a click called "resetAll", although that seems unlikely. Callers construct SettingsScreen without arguments, and that stays possible. The opening comment of the class description gains a mention of the new entry.

A test should pin the combined click down first: both keys reset, every FeedbackType count at 0, the caches cleared, one message box opened, and no restart until its callback runs. It should then check that the tips click leaves the feedback key and counts alone, and that the feedback click leaves "TipShown" alone, since a mix-up between the new methods is the likeliest mistake. Finally, the entry should be Visible with debugMode true and Gone after an update with it false.

@@ -3,7 +3,8 @@
  * caches, reset stored flags or change the app language. The constructor sets header and footer
  * options and then calls createPage. updatePage passes each existing widget field back to the
  * widget factory and stores the result, and reads debug mode anew each time, which decides whether
- * the green debug entries show. Clicks arrive in clickAction keyed by widget name. The language
+ * the green debug entries show. One of those clears the caches and resets the startup tips and
+ * feedbacks in a single step. Clicks arrive in clickAction keyed by widget name. The language
  * picker's choice comes back through eventActivate, because this screen registers itself as that
  * picker's selection listener.
  */
@@ -30,6 +31,9 @@
 {
 	public class SettingsScreen : SettingsBaseScreen
 	{
+		// Name under which clicks on the combined debug reset entry arrive in clickAction.
+		private const String WIDGET_RESET_ALL = "resetAll";
+
 		protected LabelledText language;
 		protected FocusedBackground systemSettingsWidget;
 		protected FocusedBackground myDaySettingsWidget;
@@ -44,6 +48,7 @@
 		protected FocusedBackground clearCacheWidget;
 		protected FocusedBackground resetStartupTipsWidget;
 		protected FocusedBackground resetFeedbackWidget;
+		protected FocusedBackground resetAllWidget;
 		protected FocusedBackground aboutWidget;
 
 		public SettingsScreen() : base(ResourceStrings.SR_SETTINGS)
@@ -152,6 +157,12 @@
 			resetFeedbackWidget.setLabelFontColors(Color.Green, Color.LightGreen, Color.GreenYellow);
 			resetFeedbackWidget.setWidgetState(debugMode ? WidgetState.Visible : WidgetState.Gone);
 
+			// Does the work of the cache, startup tips and feedback entries together, so that a
+			// clean first-run state costs one confirmation and one restart.
+			resetAllWidget = Widgets.CreateClickableText(innerPage, resetAllWidget, leftWidgetMargin, WIDGET_RESET_ALL, "Reset caches, startup tips and feedbacks");
+			resetAllWidget.setLabelFontColors(Color.Green, Color.LightGreen, Color.GreenYellow);
+			resetAllWidget.setWidgetState(debugMode ? WidgetState.Visible : WidgetState.Gone);
+
 			aboutWidget = Widgets.CreateClickableText(innerPage, aboutWidget, leftWidgetMargin,
 				Properties.MAINSETTINGSTABPAGE_WIDGET_ABOUT_WELDEVEL, ResourceStrings.SR_CONFIG_ABOUT_WELDEVEL);
 		}
@@ -194,6 +205,56 @@
 
 
 		/// <summary>
+		/// Clears all caches and then refreshes the home tabs. Shows no confirmation; that is left
+		/// to the caller.
+		/// </summary>
+		private void clearCachesAndRefreshHome()
+		{
+			// The data store caches, the SQLite cache and the cached user-defined field
+			// info are all cleared. Only then are the home tabs refreshed, so they rebuild
+			// from empty caches.
+			DataStore.getInstance().deleteAllCaches();
+			SQLiteCache.Instance.ClearEverything(false);
+			UserDefinedFieldInfoModel.getInstance().clearCachedData();
+			HomeScreen.getInstance().updateAllTabs();
+		}
+
+		/// <summary>
+		/// Forgets which startup tips have been shown.
+		/// </summary>
+		private void resetShownStartupTips()
+		{
+			SQLiteCache.Instance.ResetCustomKeyValueFields("TipShown");
+		}
+
+		/// <summary>
+		/// Forgets which feedbacks have been provided and starts all feedback triggers over.
+		/// </summary>
+		private void resetProvidedFeedbacks()
+		{
+			SQLiteCache.Instance.ResetCustomKeyValueFields("FeedbackProvided");
+			//Reset count to 0 for all triggers
+			// Every value of FeedbackType has its trigger count set back to 0, not
+			// only the types already counted.
+			foreach (FeedbackType type in Enum.GetValues(typeof(FeedbackType)) as FeedbackType[])
+			{
+				FeedbackDialog.SetFeedbackTriggerCount(type, 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the stored values are reset. The application is reset only when the
+		/// user confirms the message box, so the cleared values take effect after the restart.
+		/// </summary>
+		private void confirmResetAndRestart()
+		{
+			_helper.ShowMessageBox(this, "Values have been reset", ResourceStrings.SR_NAVIGATE_OK, 0, (button) => {
+				_helper.resetApplication();
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Dispatches on the clicked widget's name after the base screen has had its chance. Every
 		/// matched branch returns true, and an unknown name returns false.
 		/// </summary>
@@ -211,47 +272,39 @@
 				// scope is disposed.
 				using (new BusySymbolScope(_helper, "clearCache"))
 				{
-					// The data store caches, the SQLite cache and the cached user-defined field
-					// info are all cleared. Only then are the home tabs refreshed, so they rebuild
-					// from empty caches before the confirmation is shown.
-					DataStore.getInstance().deleteAllCaches();
-					SQLiteCache.Instance.ClearEverything(false);
-					UserDefinedFieldInfoModel.getInstance().clearCachedData();
-					HomeScreen.getInstance().updateAllTabs();
+					// The home tabs are rebuilt from empty caches before the confirmation is shown.
+					clearCachesAndRefreshHome();
 					_helper.showMessageBox(this, "cacheIsNowEmpty", ResourceStrings.SR_ALERT_CACHE_CLEARED, SOAlert.NONE);
 					PocketLogger.LogInfo("All caches manually cleared");
 				};
 			}
-			else if (name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_STARTUPTIPS) || name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_FEEDBACK))
-			{
-				using(new BusySymbolScope(_helper, "resetCustomKeyValues")){
-					// Both reset entries share this branch and differ only in the stored key
-					// cleared and the extra feedback counter step.
-					String key;
-					if (name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_STARTUPTIPS))
-					{
-						key = "TipShown";
-					}
-					else
-					{
-						key = "FeedbackProvided";
-					}
-					SQLiteCache.Instance.ResetCustomKeyValueFields(key);
-					//Reset count to 0 for all triggers
-					if (name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_FEEDBACK)){
-						// Every value of FeedbackType has its trigger count set back to 0, not
-						// only the types already counted.
-						foreach (FeedbackType type in Enum.GetValues(typeof(FeedbackType)) as FeedbackType[])
-						{
-							FeedbackDialog.SetFeedbackTriggerCount(type, 0);
-						}
-					}
-					// The application is reset only when the user confirms the message box, so the
-					// cleared values take effect after the restart.
-					_helper.ShowMessageBox(this, "Values have been reset", ResourceStrings.SR_NAVIGATE_OK, 0, (button) => {
-						_helper.resetApplication();
-						return true;
-					});
+			else if (name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_STARTUPTIPS))
+			{
+				using (new BusySymbolScope(_helper, "resetCustomKeyValues"))
+				{
+					resetShownStartupTips();
+					confirmResetAndRestart();
+				}
+			}
+			else if (name.Equals(Properties.MAINSETTINGSTABPAGE_WIDGET_RESET_FEEDBACK))
+			{
+				using (new BusySymbolScope(_helper, "resetCustomKeyValues"))
+				{
+					resetProvidedFeedbacks();
+					confirmResetAndRestart();
+				}
+			}
+			else if (name.Equals(WIDGET_RESET_ALL))
+			{
+				using (new BusySymbolScope(_helper, "resetAll"))
+				{
+					// The caches go first, because that step also refreshes the home tabs. The
+					// stored flags are reset last, so nothing done by the refresh can set them again.
+					clearCachesAndRefreshHome();
+					resetShownStartupTips();
+					resetProvidedFeedbacks();
+					PocketLogger.LogInfo("Caches, startup tips and feedbacks manually reset");
+					confirmResetAndRestart();
 				}
 			}
 			else if (name.Equals(Properties.MAINSETTINGTABPAGE_WIDGET_SYNC_CACHE))
